One faulty plug-in currently harms the ones around it. If a plug-in's constructor throws, the remaining plug-ins in that DLL are skipped, and the shortened list goes into the hint, so later starts skip them too. A DLL that fails to load once can be remembered as holding no plug-ins. A plug-in that throws while terminating stops the rest from being terminated.

Each fault should stay with its own plug-in. Unreadable DLLs should be left out of the hint and retried next time. Exceptions during termination should be recorded as errors instead of reaching the caller, and plug-ins dropped for their type should be logged as they terminate.

The file-level Add does two jobs inside a single Skin.ExceptionIgnore: it finds out which plug-in classes a DLL holds, and it creates and starts them. Any exception that escapes the second job, such as one from a constructor, ends the first as well, because both share one loop on a cache miss. That is the root of most of what is wrong here, and the hint turns a passing fault into a lasting one.

Take a DLL with three public plug-in classes, A, B and C, in that order, and no cached entry, where the constructor of B throws. Today newHint is rebuilt from the file, A is recorded and started, B is recorded, and then the exception leaves the loop. C is neither recorded nor created. The method still returns newHint, holding A and B only, and the folder scan puts it into the result as if it were a full list.

On the next start the name, write time and length all match, so isHitHint is true and only the cached names are walked. A starts, B throws again, and C is not even known. If B is later cured by something outside the DLL, say a missing settings file, C is still absent, because nothing about the DLL has changed. The user sees a plug-in that has simply vanished, with nothing pointing at B.

The second case is a DLL with no cached entry for which Assembly.LoadFrom throws, perhaps because the file is briefly locked. newHint is then the entry built from the file before anything was loaded, and it has probably no class names but the current date and length, since the constructor taking the file is the same one a miss relies on. At the next start it counts as a hit, the check for empty ClassNames returns early, and the DLL is never loaded again until it changes.

So I want the hint to carry only finished knowledge. The method gets a flag that says whether the list of names is complete, and it returns null when it is not. The folder scan then adds an entry only when there is one. A DLL without an entry is a miss next time, which is exactly the retry I am after. An entry with a special failed mark would do it too, but it would change what the hint file stores, and leaving the entry out needs no such thing.

A matching cached entry is complete before anything is loaded, so the flag starts as the value of isHitHint. If the load then throws on a hit, the cached names are still right and the entry is kept, as it is today. The early return for a hit with no names also keeps its entry, so a DLL that truly holds no plug-ins still costs nothing to scan.

On a miss I collect all the names first and only then set the flag. Creating the plug-ins moves out of the shared block and into a loop after it, where each class gets its own Skin.ExceptionIgnore. For the example above the entry becomes A, B and C, and A and C both end up started. The order stays the order of the names, so the order within a DLL does not shift. Building the new entry before the load also means its date and length describe the file as it was before we read it.

I considered putting the creation inside the existing try in the class-level Add, which would send constructor faults to the common error record. I prefer not to. Until the object exists its authentication key cannot be read, so a constructor fault may well belong to a plug-in that is not meant for this program at all. The Japanese comment says load errors are swallowed on purpose, and wrapping each class keeps that policy while narrowing its reach.

Term has the same weakness in a different shape. With X and Y loaded and X throwing from its Term, the loop ends at X, Y is never terminated and _Plugins.Clear is not reached. Since every Init overload begins with Term, the next reload meets X again and fails at the same point. One bad plug-in can therefore block reloading for good, not just spoil one shutdown.

I move the work for one plug-in into a Term overload that takes the plug-in and catches what it throws, passing it to Err.Common.SetErr. Here recording is right, because the plug-in has been accepted and started, so its faults are ours to report. With X and Y, the exception from X is recorded, Y is terminated and the list is cleared. A false result is still only logged, as before. Callers that today get an exception out of Term no longer do, which is a deliberate change.

The generic subclass repeats its own loop after all four Init overrides, calling plugin.Term directly. If an unwanted plug-in throws there, the list is never filtered, and the Plugins property, which casts every entry to TPlugin, then throws InvalidCastException each time it is read. That is a long way from the real cause. The four copies become one private helper that uses the guarded Term overload and then filters. A side effect is that the dropped plug-ins now show up in the log when they are terminated, which I consider useful.

The overload keeps the name Term rather than getting a new one for a small reason: this.Method() probably yields the name of the calling method, so log entries go on saying the same thing. It has to be an instance method for that call, and protected so the subclass can reach it. The public parameterless Term keeps its signature, and so do all the Init overloads.

One limit I accept is that hint files already holding a shortened list cannot be recognised, because such an entry looks just like a full one. They correct themselves when the DLL changes or when the hint file is deleted. Discarding every existing hint once would need a version marker in the file, and that is a stored-format change I don't want to make for this.

Tests should pin down the three-class DLL: A and C present after the first scan, all three names in the entry, and the same result on a second scan from that hint. A file with a .dll name that is no assembly should leave no entry and be tried again, while a valid DLL without plug-ins should keep its empty one. For termination, a throwing plug-in placed first must not stop the second from being terminated, and the list must be empty afterwards. The same throwing plug-in under the generic manager, with the wrong type, should leave Plugins readable.

@@ -3,9 +3,11 @@
  * succeeds. Folder loading scans every *.dll in name order. It reuses a cached PluginInitHint
  * entry when the name, the write time (within 2 seconds) and the length all match, so the
  * assembly's types need not be enumerated again. When a hint file is given, the rebuilt hint is
- * written back to it. Every Init overload first calls Term, so plug-ins already loaded are
- * terminated and replaced. The generic subclass then terminates and drops any plug-in that is not
- * a TPlugin.
+ * written back to it. A DLL that could not be read gets no entry, so the next scan tries it again.
+ * Every Init overload first calls Term, so plug-ins already loaded are terminated and replaced.
+ * The generic subclass then terminates and drops any plug-in that is not a TPlugin.
+ * A plug-in that throws from its constructor, Init or Term affects only itself: the other plug-ins,
+ * also those of the same DLL, are still loaded or terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     hintFile.Directory!.Create();
     var hint = new PluginInitHint();
     hint.Read(hintFile);
-    // The returned hint lists only the DLLs found in this scan, so entries for removed files
-    // disappear from the written file.
+    // The returned hint lists only the DLLs found and read in this scan, so entries for removed or
+    // unreadable files disappear from the written file.
     hint = Init(folder, authenticationKey, hint);
     hint.Write(hintFile);
   }
@@ -42,9 +44,10 @@
     if (!Directory.Exists(folder)) return res;
     // Name order fixes the load order, which is also the order of Plugins.
     foreach (var file in StringMixIn.ToDir(folder).GetFiles("*.dll").OrderBy(x => x.Name).ToList()) {
-      var itemHint = hint.Files.FirstOrDefault(x => x.FileName == file.Name);
-      itemHint = Add(file, authenticationKey, itemHint);
-      res.Files.Add(itemHint);
+      var oldHint = hint.Files.FirstOrDefault(x => x.FileName == file.Name);
+      var newHint = Add(file, authenticationKey, oldHint);
+      // Without an entry the DLL is a miss in the next scan, which then tries it again.
+      if (newHint is { }) res.Files.Add(newHint);
     }
     return res;
   });
@@ -60,10 +63,15 @@
     }
   }
 
-  private PluginFileInitHint Add(FileInfo file, string authenticationKey, PluginFileInitHint? hint) {
-    // Starts from a copy of the cached entry, or a new one built from the file when there is none;
-    // if loading throws, this copy is what gets returned.
+  /// <summary>
+  /// Loads the plug-ins of one DLL. Returns its hint entry, or null when the class names could not be
+  /// listed to the end, since a later scan would take a partial entry for the full list.
+  /// </summary>
+  private PluginFileInitHint? Add(FileInfo file, string authenticationKey, PluginFileInitHint? hint) {
+    // Starts from a copy of the cached entry, or a new one built from the file when there is none.
     var newHint = hint?.CloneAndCast<PluginFileInitHint>() ?? new PluginFileInitHint(file);
+    Assembly? asm = null;
+    var isComplete = false;
     // ファイル読み込みエラーは握りつぶす。Init ロジックがバグってるときはまともに使わないだろうし。
     Skin.ExceptionIgnore(() => {
       if (file == null || !file.Exists) return;
@@ -71,26 +79,30 @@
       // so with the same name and length the cache is a hit.
       var isHitHint = hint is { } && hint.FileName == file.Name && (hint.Date - file.LastWriteTime).Abs() < 2.Sec()
         && hint.Length == file.Length;
+      // A matching entry is already a full list, so it is kept even if the load below fails.
+      isComplete = isHitHint;
       // A hit with no class names means the DLL held no plug-ins, so it is not loaded at all.
       if (isHitHint && hint!.ClassNames.IsNullOrEmpty()) return;
       Log.Add(this.Method(), $"AssemblyLoad {file.Name}", false);
-      var asm = Assembly.LoadFrom(file.FullName);
-      if (isHitHint) {
-        foreach (var className in hint!.ClassNames) Add(className, asm, authenticationKey);
-      } else {
-        // A miss rebuilds the entry from the file and records every public, concrete PluginBase
-        // subclass found.
-        newHint = new(file);
-        foreach (var type in LoadableTypes(asm)) {
-          if (type.IsClass && type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(PluginBase))) {
-            var className1 = type.FullName ?? "";
-            newHint.ClassNames.Add(className1);
-            Add(className1, asm, authenticationKey);
-          }
+      if (!isHitHint) newHint = new(file);
+      asm = Assembly.LoadFrom(file.FullName);
+      if (isHitHint) return;
+      // A miss rebuilds the entry from the file and records every public, concrete PluginBase
+      // subclass found. No plug-in code runs here, so a faulty plug-in cannot cut the list short.
+      foreach (var type in LoadableTypes(asm)) {
+        if (type.IsClass && type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(PluginBase))) {
+          newHint.ClassNames.Add(type.FullName ?? "");
         }
       }
+      isComplete = true;
     });
-    return newHint;
+    if (asm is { } loadedAsm) {
+      // One ExceptionIgnore per class, so a constructor that throws does not skip the classes after it.
+      foreach (var className in newHint.ClassNames) {
+        Skin.ExceptionIgnore(() => Add(className, loadedAsm, authenticationKey));
+      }
+    }
+    return isComplete ? newHint : null;
   }
 
   /// <summary>
@@ -124,12 +136,22 @@
   }
 
   public void Term() {
-    foreach (var plugin in _Plugins) {
+    foreach (var plugin in _Plugins) Term(plugin);
+    // Clears the list even when a plug-in's Term reports failure or throws.
+    _Plugins.Clear();
+  }
+
+  /// <summary>
+  /// Terminates one plug-in without touching the list. A Term that throws is recorded as an error, so
+  /// the plug-ins after it are still terminated; one that returns false is only logged.
+  /// </summary>
+  protected void Term(PluginBase plugin) {
+    try {
       Log.Add(this.Method(), plugin.Name, false);
       if (!plugin.Term()) Log.Add(this.Method(), $"{plugin.Name} Error", false);
+    } catch (Exception ex) {
+      Err.Common.SetErr(ex);
     }
-    // Clears the list even when a plug-in's Term reports failure.
-    _Plugins.Clear();
   }
 }
 
@@ -142,26 +164,31 @@
 
   public override void Init(string folder, string authenticationKey) {
     base.Init(folder, authenticationKey);
-    // These plug-ins have already passed Init, so they are terminated before being dropped.
-    foreach (var plugin in _Plugins.Where(x => x is not TPlugin)) plugin.Term();
-    _Plugins.Initialize(_Plugins.Where(x => x is TPlugin).ToList());
+    DropOthers();
   }
 
   public override void Init(string folder, string authenticationKey, FileInfo hintFile) {
     base.Init(folder, authenticationKey, hintFile);
-    foreach (var plugin in _Plugins.Where(x => x is not TPlugin)) plugin.Term();
-    _Plugins.Initialize(_Plugins.Where(x => x is TPlugin).ToList());
+    DropOthers();
   }
 
   public override void Init(FileInfo file, string authenticationKey) {
     base.Init(file, authenticationKey);
-    foreach (var plugin in _Plugins.Where(x => x is not TPlugin)) plugin.Term();
-    _Plugins.Initialize(_Plugins.Where(x => x is TPlugin).ToList());
+    DropOthers();
   }
 
   public override void Init(IEnumerable<FileInfo> files, string authenticationKey) {
     base.Init(files, authenticationKey);
-    foreach (var plugin in _Plugins.Where(x => x is not TPlugin)) plugin.Term();
+    DropOthers();
+  }
+
+  /// <summary>
+  /// Removes the entries that are not a TPlugin, also when one of them throws while terminating;
+  /// otherwise the cast in Plugins would fail.
+  /// </summary>
+  private void DropOthers() {
+    // These plug-ins have already passed Init, so they are terminated before being dropped.
+    foreach (var plugin in _Plugins.Where(x => x is not TPlugin)) Term(plugin);
     _Plugins.Initialize(_Plugins.Where(x => x is TPlugin).ToList());
   }
 }
